When the cup lobby response holds one finished result or campaign item that cannot be read, handling of the whole response stops there. Good elements after it are lost, and campaign items are never reached if the bad element was a finished result. A screen that only presents these lists should be able to ask for unreadable elements to be left out while the rest is kept, and to learn how many were left out of each list. This must be opt-in: existing callers keep today's strict behaviour, and current cups stay strict for everyone.

The lobby response is copied field by field, and the finished results and campaign items are each read in a loop that turns every element into an object through JsonHelper.FromJson. In both loops a false from that call returns false from the callback straight away. There is no middle ground between a fully readable list and a stopped callback.

The cost is out of proportion to the fault. Finished results are read before campaign items, so a single bad result also means that the campaign items are never looked at, and mGetCampaignItems keeps whatever it held before. The results themselves end up half filled, because elements added before the bad one stay in mFinishedCupResult while those after it are dropped.

Take a response where finished_cup_results has three elements and only the second is unreadable, with two good entries in get_campaign_items. Today mFinishedCupResult ends with one element, the callback returns false, and the campaign items are untouched. With skipping requested, mFinishedCupResult ends with two elements, its skip count is 1, and parsing goes on to fill mGetCampaignItems with both entries and a skip count of 0. Without the request, the same response gives exactly what it gives today, and the skip count for results stays at 0.

I make this an option and not a new default. A strict failure is what callers get now, and some of them probably rely on a false return to stop the flow. The constructor already takes an optional version_list, so a third optional parameter, skip_broken_results, defaulting to false, fits the way the message is built. The login bonus scene passes a callback and a version list by position, and that call still compiles and still gets strict parsing.

I limit the option to the two lists that report things already done. Current cups are different: GameStateManager feeds mCurrentCups into the entry data, so silently losing one could make a player look as if they had never entered. Stopping is the safer answer there, whatever the caller asked for. I say so in the header comment and in the parameter description, because someone reading only the option's name could assume that it covers every list.

Dropping data without a trace would swap one problem for another, so the message also has to say what it left out. One shared counter is tempting but gets awkward. The two lists are refreshed independently, and a null list leaves its field alone, so a shared total could describe a mixture of old and new contents. With one counter per list, each set to zero at the point where its list is recreated, the number always belongs to the list beside it, even if the same message object is run again and one of the lists comes back null.

The counters are public fields with the same m prefix as the data they describe, since callers already read this message through its fields. The option itself is a private readonly field set in the constructor. It is a decision about how the message is parsed, and nothing is gained by letting it change between sending the request and handling the reply.

I considered pulling the two loops into one generic helper, since they now share the same skip branch. JsonHelper.FromJson may place constraints on its type parameter, which I would have to check first, and a helper would need to hand back both a list and a count. Two short branches in place are easier to follow and leave the strict path plainly recognisable. In the loop, the skip branch uses continue before the Add call, so whatever FromJson left in result never enters the list.

Some limits stay on purpose. A missing get_campaign_items key still returns false, with or without the option, because an absent section is a different fault from one bad element. If every element of a list is unreadable, skipping yields an empty list and a count equal to the number of elements, which a caller can tell apart from a genuinely empty list. The option acts only on a false return; whether FromJson can also throw on some malformed input still has to be checked, and an exception would pass through as it does now.

A test should pin the default first: a bad middle result returns false, leaves one result and does not touch the campaign items. Then, with skipping on, the same input should keep the first and third results in order, count 1 and go on to the campaign items. A bad campaign item deserves the same pair of checks with its own counter. Last, running one message twice, first with a bad element and then with a clean list, should bring the count back to 0 and not carry the old number over.

@@ -4,6 +4,9 @@
  * campaign items. A missing key stops parsing at that point. Fields parsed before it keep their
  * new values, and later fields keep whatever they held before. A null list leaves its field
  * unchanged instead of setting it to an empty list.
+ * A finished result or campaign item that cannot be read also stops parsing, unless the message
+ * was created with skip_broken_results. In that case the element is left out and counted. An
+ * unreadable current cup always stops parsing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +28,30 @@
 	public List<FinishedCupResult>	mFinishedCupResult;
 	public List<GetCampaignItem>	mGetCampaignItems;
 	public List<int>				mCupAllPlayCampaignAwardWorldCupGroups;
+	/// <summary>
+	/// Number of unreadable elements left out of mFinishedCupResult. Always zero unless the message
+	/// was created with skip_broken_results.
+	/// </summary>
+	public int			mSkippedFinishedCupResultCount;
+	/// <summary>
+	/// Number of unreadable elements left out of mGetCampaignItems. Always zero unless the message
+	/// was created with skip_broken_results.
+	/// </summary>
+	public int			mSkippedCampaignItemCount;
+
+	private readonly bool	mSkipBrokenResults;
 
 	////////////////////////////////
+	/// <param name="skip_broken_results">
+	/// When true, finished results and campaign items that cannot be read are left out and counted
+	/// instead of failing the callback. Current cups are not covered by this option.
+	/// </param>
 	public
-	MessageGetPossibilityCup(Callback callback, List<string> version_list = null)
-	: base (Command.get_possibility_cup, callback, null, version_list, false) { }
+	MessageGetPossibilityCup(Callback callback, List<string> version_list = null, bool skip_broken_results = false)
+	: base (Command.get_possibility_cup, callback, null, version_list, false)
+	{
+		mSkipBrokenResults = skip_broken_results;
+	}
 
 
 	protected override bool SendContent(ref string url, ref IDictionary data)
@@ -98,14 +120,20 @@
 		if (list != null)
 		{
 			mFinishedCupResult = new List<FinishedCupResult>();
+			mSkippedFinishedCupResultCount = 0;
 			for (int i = 0; i < list.Count; ++i)
 			{
 				IDictionary idic = list[i] as IDictionary;
 
 				FinishedCupResult result = null;
-				// One bad result element aborts the callback. Results already added stay in
-				// mFinishedCupResult.
-				if (!JsonHelper.FromJson<FinishedCupResult>(idic, out result)) return false;
+				// By default one bad result element aborts the callback, and results already added
+				// stay in mFinishedCupResult. With skipping on, only the bad element is left out.
+				if (!JsonHelper.FromJson<FinishedCupResult>(idic, out result))
+				{
+					if (!mSkipBrokenResults) return false;
+					++mSkippedFinishedCupResultCount;
+					continue;
+				}
 				mFinishedCupResult.Add(result);
 			}
 		}
@@ -115,12 +143,19 @@
 		if (list != null)
 		{
 			mGetCampaignItems = new List<GetCampaignItem>();
+			mSkippedCampaignItemCount = 0;
 			for (int i = 0; i < list.Count; ++i)
 			{
 				IDictionary idic = list[i] as IDictionary;
 
 				GetCampaignItem result = null;
-				if (!JsonHelper.FromJson<GetCampaignItem>(idic, out result)) return false;
+				// Bad elements are handled the same way as in the finished results.
+				if (!JsonHelper.FromJson<GetCampaignItem>(idic, out result))
+				{
+					if (!mSkipBrokenResults) return false;
+					++mSkippedCampaignItemCount;
+					continue;
+				}
 				mGetCampaignItems.Add(result);
 			}
 		}
